The list of alternative addresses for a server is only usable for IPv4 addresses and a server URI that includes a port. IPv6 addresses come out with the port run into the address, a bracketed IPv6 URI yields a garbled port, and a URI without a port has its host name appended as if it were one. Every alias should be a well-formed address, with a port only when the URI has one.

The alias list starts with ServerUri itself and then adds one entry per item in IpAddresses, each joined to a port by a colon. The port is everything after the first colon in ServerUri. That only works when the host contains no colon, the URI does have a port, and each address can take a port suffix directly. The existing comment already admits the missing-colon case: IndexOf returns -1, the substring starts at 0, and the whole URI becomes the suffix.

Some examples make it concrete. For ServerUri host:8085 with the addresses 10.0.0.5 and fe80::1, the present lines give host:8085, 10.0.0.5:8085 and fe80::1:8085; the last one reads as a different IPv6 address with no port. For plain host with 10.0.0.5 they give 10.0.0.5:host. For [::1]:8085 the first colon sits inside the brackets, so the port becomes :1]:8085. After the change the first case ends in [fe80::1]:8085, the second gives 10.0.0.5, and the third takes 8085 as its port. GetServiceUrl places its argument straight between tcp:// and the service name, so an alias used to connect would have to be well formed; whether callers do connect through aliases still has to be checked.

I split the work into two small private helpers, one that finds the port and one that builds an alias. Switching to the last colon would be shorter, but it would misread [::1] without a port and change the outcome for URIs with several colons. Starting the search after the closing bracket leaves every unbracketed URI with a colon exactly as it is now. For the address I prefer IPAddress.TryParse to looking for a colon, because an entry that already carries a port, such as 10.0.0.5:8085, should not be wrapped in brackets. TryParse can also accept a bracketed address, hence the separate check that the text does not already start with a bracket.

No port and an empty port have to stay distinct. The port helper returns null only when there is no colon after the host, so host: still produces 10.0.0.5: as it does today. An IPv6 URI written without brackets remains ambiguous, since its last group could be a port; I keep the first-colon reading there rather than guess. The visible difference for callers is that aliases of a port-less URI become bare addresses and IPv6 aliases gain brackets. Anything that compares aliases with stored text probably only matches the IPv4 form with a port, which does not change, but that is worth confirming.

Tests should pin down host:8085 with one IPv4 and one IPv6 address, host without a port, [::1] with and without a port, and an address entry that is already bracketed. They should also check that ServerUri stays first and unmodified, and that the addresses keep their order.

@@ -75,17 +75,17 @@
                 if (ServerUri == null)
                     return [];
 
-                // The port is everything after the first colon: host:8085 with one IP entry ip1
-                // gives host:8085 and ip1:8085. A URI without a colon makes IndexOf return -1, so
-                // the whole URI becomes the port suffix.
-                var port = ServerUri.Substring(ServerUri.IndexOf(":", AppContext.Comparers.CaseSensitiveStringComparison) + 1);
+                // The port is whatever follows the host: host:8085 with the IP entries 10.0.0.5
+                // and fe80::1 gives host:8085, 10.0.0.5:8085 and [fe80::1]:8085. A URI without a
+                // port gives IP aliases without one.
+                var port = GetPort(ServerUri);
 
                 var aliases = new List<string>
                 {
                     ServerUri
                 };
 
-                aliases.AddRange(IpAddresses.Select(address => $"{address}:{port}"));
+                aliases.AddRange(IpAddresses.Select(address => BuildIpAlias(address, port)));
 
                 return aliases.ToArray();
             }
@@ -362,6 +362,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text after the first colon behind the host, or null when the URI names no
+        /// port. Colons inside a bracketed IPv6 host do not count.
+        /// </summary>
+        private static string GetPort(string uri)
+        {
+            // Without a closing bracket LastIndexOf returns -1, so the search starts at 0.
+            var hostEnd = uri.LastIndexOf(']') + 1;
+            var colon = uri.IndexOf(":", hostEnd, AppContext.Comparers.CaseSensitiveStringComparison);
+
+            return colon < 0 ? null : uri.Substring(colon + 1);
+        }
+
+        private static string BuildIpAlias(string address, string port)
+        {
+            // An IPv6 address needs brackets to keep its own colons apart from the port.
+            var isBareIpV6 = System.Net.IPAddress.TryParse(address, out var parsed)
+                             && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                             && !address.StartsWith("[", StringComparison.Ordinal);
+            var host = isBareIpV6 ? $"[{address}]" : address;
+
+            return port == null ? host : $"{host}:{port}";
+        }
+
         internal string GetServiceUrl(string uri)
         {
             string result = "tcp://" + uri + "/" + ServiceName;
